Pressing Back or Escape while any of the shop, miners, blacksmith, profile, options, achievements or help panels is open currently does nothing. On phones, Back is expected to close what is open. Pressing it should close the open panels, and a press with nothing open should still quit.

In Update, a press of KeyCode.Escape is checked against seven flags on classGeneralUI: toggleShop, toggleMiners, toggleBlacksmith, toggleProfile, toggleOptions, toggleAchievements and toggleHelpFile. Only when all seven are false does it call Application.Quit. When any panel is open the press has no effect at all. On Android the hardware Back button arrives as Escape, so a player with the shop open who presses Back gets no response and has to find the on-screen close control. The condition already works out whether a panel is open, but nothing happens in that case.

The smallest change that fits the existing code is an else branch on that same condition that sets all seven flags to false. GeneralUI probably exposes these as plain public bool fields that its buttons flip, since Game reads them directly. Closing only the panel that was opened last would need GeneralUI to track opening order, which it does not appear to do. Since the panels are toggled independently, closing all of them gives one simple, predictable rule: one press clears the screen, and a second press quits.

The quit path stays exactly as it is. It still needs all seven flags false, and the else branch never quits in the same frame it closes something. A press does not fall through from closing to quitting, because the two outcomes are exclusive branches of one if. The comment above the key check says the button quits the application, and the comment above the condition says it quits only when all panels are closed. Both need to describe the new closing behaviour so they stay true.

Here are three examples. With toggleShop true and everything else false, one Escape press does nothing today. With the new branch, the shop closes, and a second press quits. With toggleOptions and toggleHelpFile both true, one press now clears both flags. With every flag already false, a press quits immediately today and still does. A test should confirm that a press with an open panel leaves the application running with all seven flags false, and that a press with none open still reaches Application.Quit.

@@ -136,12 +136,22 @@
 			classMineral = theMineral.GetComponent<Mineral>();
 		}
 		
-		//Checking for 'Back' or 'Escape' button to quit application
+		//Checking for 'Back' or 'Escape' button to close open panels or quit application
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			// Quits only when all seven UI panels are closed.
+			// Quits only when all seven UI panels are closed; otherwise the press closes them.
 			if (!classGeneralUI.toggleShop && !classGeneralUI.toggleMiners && !classGeneralUI.toggleBlacksmith && !classGeneralUI.toggleProfile && !classGeneralUI.toggleOptions && !classGeneralUI.toggleAchievements && !classGeneralUI.toggleHelpFile) {
 				Application.Quit();
 				Debug.Log("Exiting Application");
+			}
+			else {
+				// Closing every open panel means a second press quits.
+				classGeneralUI.toggleShop = false;
+				classGeneralUI.toggleMiners = false;
+				classGeneralUI.toggleBlacksmith = false;
+				classGeneralUI.toggleProfile = false;
+				classGeneralUI.toggleOptions = false;
+				classGeneralUI.toggleAchievements = false;
+				classGeneralUI.toggleHelpFile = false;
 			}
 		}
 	}
